ConsoleSeek only works when both x and y are given, so scripts that just want to move to a column on the current line must already know which row they are on. ConsoleSeek should also accept x alone and keep the cursor's current row.

Right now ConsoleSeek rejects any call that does not have exactly two parameters. It raises FUNCTION_WRONG_PARAM_COUNT and returns for such calls, and otherwise, unless the GUI is enabled, hands both evaluated values to Cursor.ConsoleSeek. A common console need is to jump to a column on the line being written, for example to line up output or to overwrite a field. A script cannot do that without tracking the row itself, and it has no way in this file to read the row back.

I want to allow a single-argument form in which the missing y is the cursor's present row. The standard library already exposes that as Console.CursorTop, and System is imported, so no new dependency is needed. I considered a separate function for column-only moves. That would split one operation over two names, and ConsoleBeep already shows the file's pattern of optional trailing parameters filled in by a conditional expression. I reuse that pattern so the two functions read alike.

The count check becomes "one or two". Zero or three parameters still raise the same error with the same message. The check stays ahead of the GUI test, so the existing comment about wrong calls raising errors in GUI mode stays true. Console.CursorTop is read only after the GUI test has returned, so it is never touched in GUI mode. It can throw when there is no real console, for instance with redirected output. I leave that unguarded, as the two-argument path leaves Cursor.ConsoleSeek unguarded today, so both forms fail the same way. The file header describes ConsoleSeek as moving to x, y and needs to mention the optional y. A test should pin down that the two-argument call is unchanged, that one argument keeps the row, and that zero arguments still raise the count error.

Consider a console whose cursor sits on row 5. ConsoleSeek(10) currently raises the wrong-parameter-count error and does not move. With the new lines it calls Cursor.ConsoleSeek(10, 5). ConsoleSeek(3, 4) calls Cursor.ConsoleSeek(3, 4) both before and after.

@@ -1,6 +1,7 @@
 /*
- * Provides two console script functions: ConsoleSeek moves the console cursor to x, y and
- * ConsoleBeep plays a tone. Each one checks its argument count first and then returns without
+ * Provides two console script functions: ConsoleSeek moves the console cursor to x, y (or to
+ * column x on the current row when y is omitted) and ConsoleBeep plays a tone. Each one checks
+ * its argument count first and then returns without
  * acting while the program runs with its GUI enabled.
  */
 using System;
@@ -18,7 +19,7 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count() != 2)
+            if (Params.Count() != 1 && Params.Count() != 2)
             {
                 mystack.RaiseError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, Name + " " + DEFAULT_STRINGS.DEFAULT_WRONG_PARAM_COUNT_ERROR);
                 return;
@@ -27,8 +28,9 @@
             // GUI mode.
             if (Program.GuiEnabled) return;
 
+            // With only x given, the cursor stays on its current row.
             int x = (int)Params[0].execute(paramStack).svGetLong();
-            int y = (int)Params[1].execute(paramStack).svGetLong();
+            int y = (Params.Count() > 1) ? (int)Params[1].execute(paramStack).svGetLong() : Console.CursorTop;
             Cursor.ConsoleSeek(x, y);
         }
     }
